A markup filter can only narrow. Every entry in MarkupFilter has to match, so a user who wants to keep objects that satisfy either of two rules, such as a value equal to "red" or equal to "blue", cannot express it: putting both entries in one filter rejects everything. The filter should accept several sets of entries and keep an object when all entries of at least one set match. Sets without entries should have no effect. Filters built the way they are today must give the same results, and IsBasic must be false once another set holds an entry.

MarkupFilter holds one list, m_listAndConditions, and Filter treats it as a pure conjunction. It returns true, meaning the object is rejected, at the first entry whose MatchCondition gives false, and it returns false only after every entry has matched. An empty list is handled up front and rejects nothing. There is nowhere to state that two entries are alternatives, so "this or that" cannot be expressed in a single filter.

The gap shows with two Equals entries, one for "red" and one for "blue", assuming MatchCondition compares the object with the entry's value as the test name suggests. For the object "red", the first entry matches, the second fails, and Filter returns true. For "blue", the first entry already fails, and Filter returns true again. For "green" the result is also true. Each entry makes sense alone, but together they reject every object, which is correct for AND and useless to someone who wants either value.

I want the filter to be an OR of AND groups. The existing list stays as the first group, and a second field, m_listAlternatives, holds any number of further groups, each a List of FilterAndCondition. This form can express any mix of AND and OR over the existing tests, because every such expression can be written out as alternatives of conjunctions. It also reuses FilterAndCondition exactly as it stands, including its name, since an entry is still one member of an AND.

A simpler idea is a single switch on the filter that chooses between "all must match" and "any may match". It would solve the "red" or "blue" case, but it could not say "begins with A and ends with Z, or equals B", which is the obvious next request. Another idea is to let callers hold several MarkupFilter objects and combine the results. That moves the rule for accepting an object out of the class whose job it is, and the inverted result, where true means rejected, makes it easy to combine them the wrong way round.

Compatibility decides where the first group lives. AndConditions hands out the live list, and its comment tells callers that they may add or remove entries through it directly. Turning that property into a list of groups would break any such code, so it keeps its type and its meaning, and AddCondition keeps appending to the same list. The new groups are reached through a separate Alternatives property, which is live in the same way, and AddAlternative adds a group in one call. I initialise the new field where it is declared, so both constructors get an empty list of alternatives without any change to their bodies.

Filter then asks a different question: does any group match in full? The inner loop moves into a private MatchAll, which walks one group in order and stops at the first entry that fails, just as the current loop does. Filter checks the first group, then each alternative, and returns false as soon as one of them matches. If groups with entries exist and none of them matches, it returns true. A filter without alternatives therefore makes the same MatchCondition calls in the same order as now and returns the same result.

Empty groups need a deliberate rule. Mathematically, an empty conjunction is true, so an empty alternative would match every object and silently switch the whole filter off. That would be a nasty surprise, and it is easy to reach, because the lists are live and a caller may remove the last entry from one. I prefer that a group without entries is ignored. The same rule applies to the first group: with an empty AndConditions and one filled alternative, only the alternative decides.

The current result for a completely empty filter has to survive that rule, which is why Filter keeps track of hasEntries. It starts as true only if the first group has an entry, and it becomes true when a filled alternative has been tried and has failed. If no group holds an entry, Filter returns false and rejects nothing, as it does today.

With the new behaviour, I put Equals "red" in the first group and Equals "blue" in an alternative. For "red" the first group matches, and Filter returns false at once. For "blue" the first group fails, the alternative matches, and the result is again false. For "green" both groups fail, hasEntries is true, and Filter returns true. If both entries go into the first group instead, the outcome is still that all three are rejected, because that continues to mean AND.

IsBasic also has to know about alternatives. At present it is true for a single entry that itself reports IsBasic. Code that relies on it probably reads the first entry and treats it as the whole filter, and with an alternative present that would drop half of the rule. So IsBasic additionally requires that no alternative holds an entry. I test for filled alternatives rather than for an empty Alternatives list, so that IsBasic follows the same rule as Filter: a group that changes no result does not change this answer either.

AddAlternative takes the entries as a params array and copies them into a new list, so changing the array afterwards does not alter the filter. Calling it without arguments creates an empty group that can be filled later through Alternatives, and until then it has no effect. Some comments must follow the behaviour as well. The file header describes a single list, the comment on the parameterless constructor says that only AddCondition ends the state in which nothing is rejected, and the comment on AndConditions should say that it covers only the first group.

Tests should first pin down what must not move: an empty filter rejects nothing, and a filter with only AndConditions rejects on any failing entry. Then they should cover the three colours above, an alternative with two entries where only one matches, an empty alternative beside a failing first group, and an empty first group beside a filled alternative. For IsBasic, one basic entry should give true, still give true with an empty alternative, and give false once that alternative receives an entry. Any screen that edits or saves filters probably reads only AndConditions, so it still has to be checked before it offers alternatives to users.

@@ -1,7 +1,8 @@
 /*
- * Combines a list of FilterAndCondition entries to decide whether an object is rejected, and
- * converts filter tests to and from their localized resource strings. Filter walks the list in
- * order and stops at the first entry whose MatchCondition fails. The two static methods map the
+ * Combines groups of FilterAndCondition entries to decide whether an object is rejected, and
+ * converts filter tests to and from their localized resource strings. The entries of one group
+ * are joined by AND and the groups by OR: Filter keeps an object as soon as all entries of one
+ * group match, and it ignores groups without entries. The two static methods map the
  * same eight tests to eight resource strings and fall back to Equals for anything unknown.
  */
 using System;
@@ -12,6 +13,9 @@
     class MarkupFilter
     {
         private List<FilterAndCondition> m_listAndConditions;
+        // Further AND groups, joined by OR to m_listAndConditions and to each other.
+        private List<List<FilterAndCondition>> m_listAlternatives = new List<List<FilterAndCondition>>();
+
         /// <summary>
         /// The filter starts with exactly one entry that tests Equals against pValue.
         /// </summary>
@@ -23,8 +27,8 @@
         }
 
         /// <summary>
-        /// The filter starts empty, and until AddCondition is called, Filter returns false for
-        /// every object.
+        /// The filter starts empty, and until some group is given an entry, Filter returns false
+        /// for every object.
         /// </summary>
         public MarkupFilter()
         {
@@ -33,11 +37,30 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so callers can add or remove entries without
-        /// going through AddCondition.
+        /// going through AddCondition. This is the first group only; the groups joined to it by
+        /// OR are in Alternatives.
         /// </summary>
         public List<FilterAndCondition> AndConditions
         {
             get { return m_listAndConditions; }
+        }
+
+        /// <summary>
+        /// The groups that can match instead of AndConditions. Like AndConditions, this is the
+        /// live list and not a copy.
+        /// </summary>
+        public List<List<FilterAndCondition>> Alternatives
+        {
+            get { return m_listAlternatives; }
+        }
+
+        /// <summary>
+        /// Adds a copy of pAndConditions as a new group, which can match an object on its own.
+        /// A group without entries has no effect on Filter or IsBasic.
+        /// </summary>
+        public void AddAlternative(params FilterAndCondition[] pAndConditions)
+        {
+            m_listAlternatives.Add(new List<FilterAndCondition>(pAndConditions));
         }
 
         public void AddCondition(FilterAndCondition pAndCondition)
@@ -46,29 +69,49 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any entry fails to match, skipping the later entries, and
-        /// returns false only when every entry matches. An empty list also gives false.
+        /// Returns false as soon as every entry of one group matches, skipping the later groups,
+        /// and returns true when each group that has entries contains one that fails. Groups
+        /// without entries are ignored, so a filter without any entry also gives false.
         /// </summary>
         public bool Filter(object pObject)
         {
-            if (m_listAndConditions.Count == 0)
+            bool hasEntries = m_listAndConditions.Count > 0;
+            if (hasEntries && MatchAll(m_listAndConditions, pObject))
                 return false;
 
-            foreach (var andCondition in m_listAndConditions)
+            foreach (var alternative in m_listAlternatives)
             {
-                bool matchAndCondition = andCondition.MatchCondition(pObject);
-                if (matchAndCondition == false)
-                    return true;
+                // An empty group would match everything and so disable the other groups.
+                if (alternative.Count == 0)
+                    continue;
+                if (MatchAll(alternative, pObject))
+                    return false;
+                hasEntries = true;
             }
 
-            return false;
+            return hasEntries;
+        }
+
+        private static bool MatchAll(List<FilterAndCondition> pAndConditions, object pObject)
+        {
+            foreach (var andCondition in pAndConditions)
+            {
+                if (andCondition.MatchCondition(pObject) == false)
+                    return false;
+            }
+
+            return true;
         }
 
         public bool IsBasic
         {
-            // True only for a single entry that itself reports IsBasic; an empty filter, or one
-            // with two or more entries, gives false.
-            get { return (m_listAndConditions.Count == 1) && (m_listAndConditions[0].IsBasic); }
+            // True only for a single entry in AndConditions that itself reports IsBasic, and only
+            // while no alternative group has an entry.
+            get
+            {
+                return (m_listAndConditions.Count == 1) && (m_listAndConditions[0].IsBasic)
+                    && !m_listAlternatives.Exists(alternative => alternative.Count > 0);
+            }
         }
 
         public static string MarkupFilterTestToString(MarkupFilterTestEnum pTest)
